The dialog's binding is only ever tested with both sheets selected together. Cover a selection of one sheet too: its revisions should show plain on or off states, saving must not touch the unselected sheet, and a revision clouded on the only selected sheet must not be addable by hand.

The helper Open takes no argument and always builds the binding from the sheets with ids 10 and 11. Any test that goes through it therefore works on the same pair, and a selection of one sheet has no way in. That leaves a gap: with both sheets always selected, a SaveChanges that wrote to sheets outside the selection would look the same as a correct one.

I let Open accept sheet ids and fall back to 10 and 11 when none are given. Open() keeps its meaning, so Unchanged_OpensNoTransaction and any other call without arguments still get the same two sheets in the same order. A second helper for one sheet would repeat the cast and the GetElement lookup; building the binding inside each new test would repeat even more. I keep the List<ViewSheet>, so the constructor receives the same type as before.

Today Open() yields a list of sheets 10 and 11, and Open(11) does not compile. With the new helper Open() yields that same list and Open(11) yields sheet 11 alone. For that sheet I expect the states true, false, true: Rev A and Rev C are on it, Rev B is not, and with one sheet there is nothing to be mixed about. Switching Rev A off and saving should leave "3" on sheet 11 and "1" on sheet 10. I choose Rev A because it is on both sheets, so a save that leaked to sheet 10 would empty its list and fail the check.

The other case is the cloud of Rev B, which sits on sheet 10. When that is the only sheet selected, no sheet is left to add the revision to, so CanManuallyAddRevision should be false; for sheet 11 alone it should be true. The binding's rule for this is probably that at least one selected sheet lacks the cloud, which still has to be checked against its code. I leave the displayed state of Rev B on sheet 10 unasserted, since whether a clouded revision reads as on or as indeterminate there is a separate question.

@@ -53,8 +53,9 @@
             Directory.Delete(m_dir, true);
         }
 
-        private RevisionsOnSheetSettingsBinding Open() => new RevisionsOnSheetSettingsBinding(m_session.Document,
-            new List<ViewSheet> { (ViewSheet)m_session.Document.GetElement(new ElementId(10)), (ViewSheet)m_session.Document.GetElement(new ElementId(11)) });
+        // the binding for the given sheets, for both sheets of the model if none is given
+        private RevisionsOnSheetSettingsBinding Open(params int[] sheets) => new RevisionsOnSheetSettingsBinding(m_session.Document,
+            new List<ViewSheet>((sheets.Length > 0 ? sheets : new[] { 10, 11 }).Select(id => (ViewSheet)m_session.Document.GetElement(new ElementId(id)))));
 
         private string Additional(int sheet) => string.Join(",", ((ViewSheet)m_session.Document.GetElement(new ElementId(sheet))).GetAdditionalRevisionIds().Select(i => i.ToString()));
 
@@ -96,6 +97,26 @@
         }
 
         [Fact]
+        public void SingleSheet_HasNoMixedStates_AndTheOtherSheetIsLeftAlone()
+        {
+            RevisionsOnSheetSettingsBinding binding = Open(11);
+            Assert.Equal(new bool?[] { true, false, true }, binding.Revisions.Select(r => r.IsRevisionOnSheet));
+
+            binding.Revisions[0].IsRevisionOnSheet = false;   // Rev A is on both sheets, only one is selected
+            binding.SaveChanges();
+
+            Assert.Equal("1", Additional(10));
+            Assert.Equal("3", Additional(11));
+        }
+
+        [Fact]
+        public void RevisionWithACloudOnEverySelectedSheet_CannotBeAddedManually()
+        {
+            Assert.False(Open(10).Revisions[1].CanManuallyAddRevision);   // the cloud of Rev B is on this sheet
+            Assert.True(Open(11).Revisions[1].CanManuallyAddRevision);
+        }
+
+        [Fact]
         public void Unchanged_OpensNoTransaction()
         {
             Open().SaveChanges();
